A decoded GPS message exposes its fields only in packed protocol form: seconds counted from 2000, altitude in 16-metre steps, heading in 256ths of a circle, and flag and event bit masks. Every consumer has to repeat the arithmetic and remember bit numbers, which is easy to get subtly wrong.

The message itself should also offer the time as a UTC date, altitude in metres, azimuth in degrees, whether there is cabin sound, whether the message is new, and a readable check for one or several events by name. The raw values must stay exactly as they are. Latitude and longitude stay raw only.

The class carries what the tracker sends, in the units the tracker sends it. `Time` is an `Int32` count of seconds from 1.01.00, `Altitude` is a byte holding metres divided by 16, `Direction` is a byte covering the whole circle, and `Flags` and `Events` are bit masks. The only place where the meaning of these numbers lives is the XML comments, so the knowledge is there for a person to read but not for code to use.

That leaves each consumer to translate the comment into arithmetic by hand. The heading is the clearest trap. The comment gives the formula `Direction * 360 / 256`, and copied literally into C# that is integer arithmetic. A `Direction` of 1 then yields 1 instead of 1.40625, and 255 yields 358 instead of 358.59375. Nothing fails; the result is merely a little off, and different consumers may well be off in different ways.

I want the conversions to sit next to the raw fields, as read-only members computed on demand. The alternative is to change the raw properties themselves, say making `Altitude` an integer number of metres. That would break the contract with the decoder, which assigns `data.Altitude = command[position]` and `data.Direction = command[position]` straight from the message bytes. Leaving those properties alone means the decoder needs no change and the packed values remain available to whoever wants them.

Computing on demand also beats storing a second copy. All the raw properties involved have public setters, so a stored date or altitude could drift away from its source whenever somebody assigns the raw value later. A getter that derives its answer each time cannot disagree with the field it describes, and the cost is one small calculation.

For the time I take 1.01.00 to be midnight on 1 January 2000 and add the seconds to it. With `Time` equal to 368668800, a consumer today gets just that number; the new `TimeUtc` gives 7 September 2011, 00:00:00. The largest `Int32` lands in January 2068 and a negative value lands before 2000, both well inside the range of `DateTime`, so the getter has no input on which it throws.

The comment on `Time` does not name a time zone. It does call the value GPS time, so I mark the result as `DateTimeKind.Utc` rather than leaving it unspecified, because an unspecified date is treated as local by some conversions and would shift silently. Whether the device already corrects for leap seconds cannot be settled from the comment, so I apply no correction and simply trust the count as given.

Altitude is a plain multiplication by 16. A byte of 10 means 160 metres, and the maximum of 255 gives 4080. The comment speaks of a range up to 4095, which fits: each step covers 16 metres, and the last one runs from 4080 to 4095. The new property therefore returns the lower edge of the step, and I say so in its comment, since pretending to a finer precision would mislead. Multiplying a byte by an `Int32` literal promotes to `Int32`, so nothing overflows.

The azimuth uses `360.0`, which moves the whole calculation into `Double`. A `Direction` of 64 gives exactly 90, and 255 gives 358.59375. Because the divisor is a power of two, every one of the 256 results is represented exactly, so a test can compare for equality without a tolerance. The value always stays below 360, and zero stays zero.

Among the flags, bit 6 is the one most likely to be read backwards: according to the comment, 0 means there is sound in the cabin and 1 means there is none. `HasCabinSound` hides that inversion. With `Flags` equal to 0x80 the message is new and there is sound; with 0x40 it is not new and there is no sound. One consequence is that a freshly constructed object, whose flags are zero, reports sound. That follows from the protocol's own convention, and I would rather keep to it than invent a third state.

I leave the other flag bits without named accessors. Bit 3 concerns GPS correctness, and the class already has `Valid` for that, so a second property on the same subject would only raise the question of which one to believe. The sensor bits are described with two different readings, empty or open, depending on the kind of sensor fitted, so a single boolean name would claim more than the mask says on its own.

Events need a different shape, because there are far too many of them for one property each. A `[Flags]` enumeration over `UInt32` gives every used bit a name, and one method tests the mask against it. Changing the type of `Events` itself to the enumeration looks tidy but would stop `data.Events = Level4Converter.BytesToUInt(command, position)` from compiling, assuming that converter returns a `UInt32` as its name suggests. So the raw mask keeps its type and the method does the cast.

When several events are combined, the check can mean any of them or all of them. I choose any, and put it into the name `HasAnyEvent`, because the natural question is of the kind "did it enter or leave a zone", and two opposite events rarely share one message. For `Events` equal to 0x420, bits 5 and 10 are set, so asking for zone exit or for the SOS button gives true, and asking for zone entry gives false. Asking for `None` always gives false. Bits 7, 15 and 26 to 30 get no name, and anyone who needs them can still read `Events` directly.

Latitude and longitude I deliberately do not convert. The comment gives a factor of 10-7, yet the decoder compares the absolute latitude with 54000000 and the longitude with 108000000. Those limits equal 90 and 180 degrees only at 600000 units per degree; at 10-7 the latitude limit would be 5.4 degrees. Until that is checked against real messages, a property in degrees could put vehicles in the wrong place with full confidence, which is worse than offering none.

Tests should pin the values above: the date for zero and for 368668800, altitude at 0 and 255, azimuth at 1, 64 and 255, both settings of flag bits 6 and 7, and an event mask checked with one name, a combination and `None`. Bit 31 deserves its own case, since it is the sign bit in signed arithmetic; here both operands are `UInt32`, so it behaves like any other. One thing still to check is whether these objects are serialized anywhere, because some serializers also write read-only properties.

@@ -16,6 +16,15 @@
         public Int32 Time { get; set; }
 
         /// <summary>
+        /// Получить Время GPS в виде даты UTC, рассчитанной по <see cref="Time"/>.
+        /// </summary>
+        /// <value>Время GPS (UTC).</value>
+        public DateTime TimeUtc
+        {
+            get { return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Time); }
+        }
+
+        /// <summary>
         /// Получить или установитьШирота (* 10-7, положит. число - северное полушарие).
         /// </summary>
         /// <value>Широта (* 10-7, положит. число - северное полушарие).</value>
@@ -33,6 +42,16 @@
         /// </summary>
         /// <value>Высота (метры / 16, т.е. значения 0-4095 м)</value>
         public Byte Altitude { get; set; }
+
+        /// <summary>
+        /// Получить Высоту в метрах (нижняя граница 16-метрового шага, 0-4080 м),
+        /// рассчитанную по <see cref="Altitude"/>.
+        /// </summary>
+        /// <value>Высота в метрах.</value>
+        public Int32 AltitudeMeters
+        {
+            get { return Altitude * 16; }
+        }
 
         /// <summary>
         /// Получить или установить Направление (азимут, 0-255)
@@ -41,6 +60,16 @@
         /// <value>Направление (азимут, 0-255)
         /// Азимут = Direction * 360 / 256 </value>
         public Byte Direction { get; set; }
+
+        /// <summary>
+        /// Получить Азимут в градусах (от 0 включительно до 360 не включительно),
+        /// рассчитанный по <see cref="Direction"/> без потери дробной части.
+        /// </summary>
+        /// <value>Азимут в градусах.</value>
+        public Double Azimuth
+        {
+            get { return Direction * 360.0 / 256; }
+        }
 
         /// <summary>
         /// Получить или установить Скорость: 0-255 км/ч
@@ -60,13 +89,31 @@
         /// бит[1] – датчик TR состояние |empty« (аналоговый датчик ст.числа) |open« (параллельный датчик ST);
         /// бит[2] – датчик перегрузки состояние |empty« (аналоговый датчик ст.числа) |open« (параллельный датчик ST);
         /// бит[3] – корректность GPS (с последней передачи прошло &lt; 2500 сек и координаты заданы верно);
-        /// бит[6] – звук в кабине (0) или нет (1);
-        /// бит[7] – сообщение новое (1) или нет (0); (это самый последний датчик GPS, и первый, полученный при разборе)
+        /// бит[6] – звук в кабине (0) или нет (1), см. <see cref="HasCabinSound"/>;
+        /// бит[7] – сообщение новое (1) или нет (0), см. <see cref="IsNew"/>; (это самый последний датчик GPS, и первый, полученный при разборе)
         /// </summary>
         /// <value>Флаги</value>
         public byte Flags { get; set; }
 
         /// <summary>
+        /// Получить признак звука в кабине (бит[6] флагов сброшен).
+        /// </summary>
+        /// <value>true, если звук в кабине есть.</value>
+        public Boolean HasCabinSound
+        {
+            get { return (Flags & 0x40) == 0; }
+        }
+
+        /// <summary>
+        /// Получить признак нового сообщения (бит[7] флагов установлен).
+        /// </summary>
+        /// <value>true, если сообщение новое.</value>
+        public Boolean IsNew
+        {
+            get { return (Flags & 0x80) != 0; }
+        }
+
+        /// <summary>
         /// Получить или установить Корректность GPS Если 0 - координаты недоступны или некорректны, 
         /// 1 - координаты доступны и корректны
         /// </summary>
@@ -75,6 +122,7 @@
 
         /// <summary>
         /// Получить или установить  Маска событий
+        /// (имена битов заданы в <see cref="DataGpsEvents"/>, проверка - <see cref="HasAnyEvent"/>)
         /// Бит[0]  – превышение заданной для данного объекта скорости (скорость задана в ConfigEvent и CourseOverSpeed == available)
         /// Бит[1]  – резкое изменение скорости (разница скоростей ≥ задан. в ConfigEvent.SpeedChange и CourseChDeltaSp == available)
         /// Бит[2]  – резкий разворот (не далее 30 м от смены курса больше задан. в ConfigEvent.CourseBend и FastCourse == available)
@@ -111,6 +159,17 @@
         public UInt32 Events { get; set; }
 
         /// <summary>
+        /// Проверить, установлено ли в маске событий хотя бы одно из указанных событий.
+        /// </summary>
+        /// <param name="events">Событие или сочетание событий.</param>
+        /// <returns>true, если установлено хотя бы одно из событий; 
+        /// для <see cref="DataGpsEvents.None"/> всегда false.</returns>
+        public Boolean HasAnyEvent(DataGpsEvents events)
+        {
+            return (Events & (UInt32)events) != 0;
+        }
+
+        /// <summary>
         /// Получить или установить SensorsDataExists – присутствуют ли данные по состояниям датчиков (нагрузки датчиков) 
         /// </summary>
         /// <value>SensorsDataExists</value>
@@ -189,4 +248,40 @@
         public UInt16 Counter4 { get; set; }
     }
 
+    /// <summary>
+    /// Имена битов маски событий. Подробное описание каждого бита - 
+    /// в комментарии к <see cref="DataGps.Events"/>.
+    /// Биты 7, 15 и 26-30 имён не имеют.
+    /// </summary>
+    [Flags]
+    public enum DataGpsEvents : uint
+    {
+        None = 0,
+        SpeedLimitExceeded = 1u << 0,
+        SharpSpeedChange = 1u << 1,
+        SharpTurn = 1u << 2,
+        MoveStop = 1u << 3,
+        AlarmSensor = 1u << 4,
+        ZoneExit = 1u << 5,
+        ZoneEntry = 1u << 6,
+        Distance1Violation = 1u << 8,
+        Distance2Violation = 1u << 9,
+        SosButton = 1u << 10,
+        LongOverspeed = 1u << 11,
+        ArtificialSatellite = 1u << 12,
+        ZeroAngleAndSpeed = 1u << 13,
+        SharpAcceleration = 1u << 14,
+        OpenSensor1 = 1u << 16,
+        OpenSensor2 = 1u << 17,
+        OpenSensor3 = 1u << 18,
+        ReserveSwitch = 1u << 19,
+        GpsLowVoltage = 1u << 20,
+        GpsOverheat = 1u << 21,
+        RadiusZoneEntry = 1u << 22,
+        RadiusZoneExit = 1u << 23,
+        SleepHpNotOff = 1u << 24,
+        SleepConfirmHpNotOff = 1u << 25,
+        SleepFromActiveMode = 1u << 31
+    }
+
 }
